Each time the skill inscription window opens, it jumps back to the first skill in the list, even if the player was just looking at another skill's inscriptions. A player who checks one skill, closes the window and comes back must pick that skill again every time. The window should be able to reopen on the skill that was selected when it last closed, as long as that skill still exists and has an item in the list. This should be a setting on the window in the inspector. Left off, opening keeps today's behaviour of selecting the first skill.

On open, `OnOpen` sets `isFirst` to true and calls `Refresh`. `Refresh` walks `GameCenter.skillMng.skillDic.Values`, gives each `SkillInfo` to the item at the same position in `itemList`, and skips any skill past the end of the list. Then, because `isFirst` is true, it sends `OnClick` to `itemList[0]`. That click runs the callback registered in `RefreshSkillItem`, which is `RefreshSkillStage(GameObject)`. The callback reads the `SkillInfo` from the listener's `parameter`, stores it in `curSkillInfo`, and redraws the slots. So the first item is always the one selected on open, whatever the player picked before.

The window already keeps the last selection in `curSkillInfo`, but only to redraw the slots when `OpenSkillInscriptionEvent` fires. On open it is never used. The hard-coded index 0 overrides it. That is the gap: the state is there, but reopening throws it away.

I want an inspector option, `keepSelection`, defaulting to false. When it is set and the remembered skill still has an item, the simulated click should go to that item. Otherwise it goes to item 0 as today. With the default of false, existing prefabs behave exactly as before.

The question is how to identify the remembered skill on the next open. Storing the item index is wrong, because items are matched to skills only by dictionary enumeration order. If a skill is added or removed in between, the same index can point at a different skill. Comparing `curSkillInfo` by reference is fragile too. The skill manager may well replace `SkillInfo` instances when it receives fresh data, and then the remembered object would match nothing even though the skill is still there. The `skillDic` key is the stable identity the code already has. So I remember the key of the clicked skill and look for that key on the next `Refresh`.

Getting the key takes one step. The click handler only has the `SkillInfo` from the listener parameter. At click time, that object is the same instance `Refresh` handed to the item, so a scan of `skillDic` for the pair whose value is that same object finds the key. I put this scan in a small helper called from the click handler right after `curSkillInfo` is set. The helper clears the remembered key first. A null info, or an info no longer in the dictionary, then leaves nothing remembered rather than a stale key. Skill ids could be 0, so I keep a separate `hasCurSkillId` flag instead of using 0 as "nothing remembered".

In `Refresh` I change the loop from `dic.Values` to the key/value pairs. A `Dictionary` enumerates pairs in the same order as its `Values` collection, so each item still gets the same skill. While filling items, I note the index of the item whose key equals the remembered one. I only note it when `keepSelection` and `hasCurSkillId` are both true, and only for positions that actually have an item. A remembered skill that falls past the end of `itemList` therefore never becomes the target. Then the `isFirst` branch picks that index, or 0 if none was found, and sends `OnClick` there with the same arguments as today.

Why not just skip the simulated click when a selection is remembered, and call `RefreshSkillStage(curSkillInfo)` directly? Because the click does more than draw the slots. It goes through the item's own `OnClick` receivers, which probably also update the item's highlighted state. Drawing the slots directly would leave the list showing no selected item, or the wrong one. Sending the click to the right item keeps the list and the slots in agreement, and the click handler records the key again anyway.

Take `skillDic` holding 101 → A, 205 → B, 310 → C, with three items. On first open, no key is remembered, so item 0 is clicked and A is shown; the key 101 is recorded. The player clicks item 1, so `curSkillInfo` becomes B and the key becomes 205. After close and reopen, the present code clicks item 0 and shows A. With `keepSelection` on, the new code finds 205 at position 1, clicks item 1, and shows B. With `keepSelection` off, it clicks item 0 as before.

Now suppose skill 205 is gone by the next open, leaving 101 → A and 310 → C. No pair has key 205, the target stays unset, and item 0 (A) is clicked. Clicking A records 101, so the stale 205 is replaced at once. The same fallback covers a window whose `itemList` is shorter than the skill list, when the remembered skill lands past the last item.

An empty `skillDic` or an empty `itemList` still reaches `itemList[0]` in the `isFirst` branch as it does now. The option does not change that path. The target only ever moves to an index that was actually written to during the loop, so the new index can never be out of range where 0 was not.

Some comments become false with this change and must be updated. The header says the window "simulates a click on the first item". The `isFirst` summary says the first `Refresh` "selects the first skill item". The comment above `SendMessage` says nothing about the target. All three now need to mention the remembered item when `keepSelection` is set. The new fields also get summaries in the file's style.

A test should cover these cases. With the option off, reopening always clicks item 0. With it on, reopening clicks the item whose `skillDic` key matches the last click, even when the manager has swapped in a new `SkillInfo` instance under that key. A removed skill, and a skill without an item, both fall back to item 0. A skill stored under key 0 is remembered like any other. The test should also confirm that `OpenSkillInscriptionEvent` still redraws the slots for `curSkillInfo` exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Shows the inscription slots of the selected skill. On open, Refresh feeds the skill list into
- * itemList and simulates a click on the first item. Each item's click handler reads the SkillInfo
+ * itemList and simulates a click on the first item, or, when keepSelection is set, on the item of
+ * the skill that was selected before the window last closed. Each item's click handler reads the SkillInfo
  * stored as its listener parameter and keeps it in curSkillInfo. It then redraws the slots from
  * the skill manager's current inscription info. The inscription event redraws the slots for the
  * stored skill.
@@ -17,10 +18,23 @@
     public List<SkillInscriptionUI> inscriptList = new List<SkillInscriptionUI>();
 
     /// <summary>
-    /// Set on every open so the first Refresh selects the first skill item.
+    /// When set, reopening the window selects the skill that was selected when it last closed,
+    /// as long as that skill is still in the skill list and has an item. Otherwise the first
+    /// item is selected, as when the option is off.
+    /// </summary>
+    public bool keepSelection = false;
+
+    /// <summary>
+    /// Set on every open so the first Refresh selects a skill item: the remembered one when
+    /// keepSelection is set and it can be found, otherwise the first one.
     /// </summary>
     protected bool isFirst;
     protected SkillInfo curSkillInfo;
+    /// <summary>
+    /// skillDic key of the last clicked skill. Only meaningful while hasCurSkillId is true.
+    /// </summary>
+    protected int curSkillId;
+    protected bool hasCurSkillId;
 
     protected override void OnOpen()
     {
@@ -52,13 +66,19 @@
     {
         Dictionary<int, SkillInfo> dic = GameCenter.skillMng.skillDic;
         int itemId = 0;
+        // Index of the item showing the remembered skill, or -1 if there is none.
+        int keptItemId = -1;
         // Items are matched to skills by the dictionary's enumeration order; skills beyond
         // itemList's length are skipped.
-        foreach (var skillInfo in dic.Values)
+        foreach (var pair in dic)
         {
             if (itemList.Count > itemId)
             {
-                itemList[itemId].RefreshSkillItem(skillInfo, RefreshSkillStage);
+                itemList[itemId].RefreshSkillItem(pair.Value, RefreshSkillStage);
+                if (keepSelection && hasCurSkillId && pair.Key == curSkillId)
+                {
+                    keptItemId = itemId;
+                }
             }
             itemId++;
         }
@@ -66,9 +86,11 @@
         if (isFirst)
         {
             isFirst = false;
+            // Falls back to the first item when the remembered skill is gone or has no item.
+            int selectId = keptItemId >= 0 ? keptItemId : 0;
             // SendMessage calls OnClick on the item's components. That runs the callback
             // registered in RefreshSkillItem, which fills the inscription slots.
-            itemList[0].SendMessage("OnClick", itemList[0].gameObject, SendMessageOptions.RequireReceiver);
+            itemList[selectId].SendMessage("OnClick", itemList[selectId].gameObject, SendMessageOptions.RequireReceiver);
         }
     }
 
@@ -78,7 +100,30 @@
         {
             SkillInfo info = UIEventListener.Get(_go).parameter as SkillInfo;
             curSkillInfo = info;
+            RememberSkillId(info);
             RefreshSkillStage(info);
+        }
+    }
+
+    /// <summary>
+    /// Records the skillDic key of the clicked skill, so a later open can find it again even if
+    /// the skill manager has put a new SkillInfo instance under that key in the meantime.
+    /// </summary>
+    void RememberSkillId(SkillInfo _skillInfo)
+    {
+        hasCurSkillId = false;
+        if (_skillInfo == null)
+        {
+            return;
+        }
+        foreach (var pair in GameCenter.skillMng.skillDic)
+        {
+            if (pair.Value == _skillInfo)
+            {
+                curSkillId = pair.Key;
+                hasCurSkillId = true;
+                return;
+            }
         }
     }
 
